When a GDML document fails validation, a subscriber to the ValidationFailed event gets the errors but not which document they belong to. An application that loads several files, including ones pulled in through component references, cannot say which file is broken. An encrypted file can also be checked twice, and the subscriber cannot tell the two occasions apart. Let subscribers see the path of the failing document, when it has one, and whether the errors concern decrypted content. Existing subscribers, and code that builds the event arguments itself, must keep working unchanged.

ValidationFailed lets an application decide whether a document with validation errors is still acceptable: a subscriber leaves Cancel false to accept them, or sets it to stop. That decision currently rests on too little. ValidationFailedEventArgs is built from the error list alone, so all it offers beyond Cancel is ErrorList and the same messages joined into Errors. Nothing in it identifies the document. A handler is also called with a null sender, so it finds no hint there either.

This matters because one user action can load more than one file. Component references resolve to a path and load that file through LoadFromFile, so a handler showing a prompt may be talking about a referenced component while the user thinks of the machine they opened. The schema messages describe elements and attributes, and I would not count on them to name the file.

The cause is simply that the information is dropped on the way. Both places that call OnValidationFailed hand over s_errorList and nothing else, although the loading code has a fileName at that point. That value is probably the path the caller asked for, and null when the document comes from a stream. So the natural route is to carry it through OnValidationFailed into the event arguments, where the handler already looks.

There is a second ambiguity. The two calls are separate checks, the second one made after an encrypted document is decrypted. If a subscriber ignores the errors of the first check and the second also finds some, it is asked again about the same file. With only a file name it would see the same name twice and might take the second call for a duplicate. I therefore pass a boolean as well: false from the first check, true from the second. A boolean is enough because there are only these two occasions, and an enum would add a type without saying more.

I considered putting the path into the Errors text, since many handlers probably just display it. That would change a string that existing code may show or compare, and a handler wanting the bare path would have to parse it back out. Passing the path as the event sender is no better, as a string is an odd sender and handlers may rely on the present null. Separate read-only properties, FileName and IsDecrypted, leave both alone and follow the shape of the existing ErrorList and Errors.

ValidationFailedEventArgs is a public class with a public constructor, so code elsewhere, tests for handlers in particular, may create it directly with an error list. I keep that constructor and let it chain to the wider one with null and false. OnValidationFailed is private, so its signature can change freely as long as both calls follow. The Cancel logic does not move, so accepting, cancelling and having no subscriber lead to the same results as before.

Take a plain file loaded as "cell.gdml" with one schema error. Today the handler receives an ErrorList with one entry and an Errors string starting with its severity, and that is all. Afterwards it receives the same two values plus FileName "cell.gdml" and IsDecrypted false. If an encrypted "cell.gdml" passes the first check and fails the second, the handler is called once, with the same FileName and IsDecrypted true. For a document without a path FileName is null, so a handler has to allow for that, and the property comment says so. I prefer null to an empty string or a placeholder because it cannot be mistaken for a real path.

A test should subscribe to ValidationFailed, load an invalid file and check that FileName equals the path passed in and IsDecrypted is false. A second should load the same content from a stream and expect a null FileName. A third can pair DecryptGDML with a handler that leaves invalid content behind, and expect IsDecrypted true. Constructing the arguments with only an error list should give null and false. Since the event is static, each test needs to unsubscribe when it finishes.

@@ -71,12 +71,14 @@
 		///   Called when [validation failed].
 		/// </summary>
 		/// <param name="errorList">The error list.</param>
+		/// <param name="fileName">The path of the validated document, or null if it has none.</param>
+		/// <param name="isDecrypted">True if the document was validated after its decryption.</param>
 		/// <returns></returns>
-		private static ValidationFailedResult OnValidationFailed(List<ValidationEventArgs> errorList)
+		private static ValidationFailedResult OnValidationFailed(List<ValidationEventArgs> errorList, string fileName, bool isDecrypted)
 		{
 			EventHandler<ValidationFailedEventArgs> handler = ValidationFailed;
 			if (handler != null) {
-				var ea = new ValidationFailedEventArgs(errorList);
+				var ea = new ValidationFailedEventArgs(errorList, fileName, isDecrypted);
 				handler(null, ea);
 				// A subscriber accepts the errors by leaving Cancel false. With no subscriber the
 				// caller treats validation errors as fatal.
@@ -95,9 +97,42 @@
 		public class ValidationFailedEventArgs : CancelEventArgs
 		{
 			public ValidationFailedEventArgs(List<ValidationEventArgs> errorList)
+				: this(errorList, null, false)
+			{
+			}
+
+			/// <summary>
+			///   Creates the event arguments for a certain document.
+			/// </summary>
+			/// <param name="errorList">The error list.</param>
+			/// <param name="fileName">The path of the validated document, or null if it has none.</param>
+			/// <param name="isDecrypted">True if the document was validated after its decryption.</param>
+			public ValidationFailedEventArgs(List<ValidationEventArgs> errorList, string fileName, bool isDecrypted)
 			{
 				ErrorList = errorList;
 				Errors = GdmlFile.MakeErrorList(errorList);
+				FileName = fileName;
+				IsDecrypted = isDecrypted;
+			}
+
+			/// <summary>
+			///   Gets the path of the document which failed the validation.
+			/// </summary>
+			/// <value>The path, or null if the document was not loaded from a file.</value>
+			public string FileName
+			{
+				get;
+			}
+
+			/// <summary>
+			///   Gets whether the errors were found after decrypting the document. An encrypted
+			///   document is validated before and after decryption, so the event can be raised
+			///   twice for the same file.
+			/// </summary>
+			/// <value>True for the validation after decryption, else False.</value>
+			public bool IsDecrypted
+			{
+				get;
 			}
 
 			/// <summary>
@@ -324,7 +359,7 @@
 
 			if(s_errorList.Count > 0)
 			{
-				var checkErrors = OnValidationFailed(s_errorList);
+				var checkErrors = OnValidationFailed(s_errorList, fileName, false);
 
 				switch (checkErrors)
 				{
@@ -368,7 +403,7 @@
 
 				if (s_errorList.Count > 0)
 				{
-					var checkErrors = OnValidationFailed(s_errorList);
+					var checkErrors = OnValidationFailed(s_errorList, fileName, true);
 
 					switch (checkErrors)
 					{
